Ellipsis always cuts at the character limit, even in the middle of a word, so shortened texts end in stray fragments. Callers should be able to ask for truncation that ends on a whole word within the same limit, while existing calls keep their results.

Ellipsis keeps maxLength - 1 characters and appends '…', wherever that position falls. For "Hello world" with a limit of 8 it keeps seven characters and gives "Hello w…". The lone "w" tells a reader nothing and looks like a mistake. The length limit is the only thing a caller can state, so there is no way to ask for a cleaner ending.

Callers already rely on the exact cut, and a test pins "Hello w…" for that very input, so the default behaviour must not move. I therefore keep the two-argument form and let it pass false to a three-argument form with a wholeWords flag. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. Shortening the text before calling Ellipsis is no substitute either, because a shortened text that fits the limit would lose its '…'.

With the flag set, I start at the first character that would be dropped and walk back to whitespace, then past any run of whitespace, so no blank is left before the '…'. Starting at the dropped character matters: "Hello world" with 6 has the space exactly there, so the complete "Hello" stays and the result is "Hello…". With 8 the walk goes from index 7 back to index 5 and also gives "Hello…". The cut only ever moves left, so the limit still holds, though the result can now be shorter than maxLength, and the comment has to say so.

If the first word alone does not fit, the walk reaches 0, and a bare '…' would throw away useful text. In that case the exact cut stays, so "abcdef" with 4 gives "abc…" either way. Only whitespace counts as a boundary, so a comma after the last word remains. Tests should pin limits 8 and 6 for "Hello world", several spaces between words, an overlong first word, and the unchanged two-argument result.

@@ -122,6 +122,12 @@
 
         public static string Ellipsis(string text, int maxLength)
         {
+            // Passes false, so the cut may fall inside a word.
+            return Ellipsis(text, maxLength, false);
+        }
+
+        public static string Ellipsis(string text, int maxLength, bool wholeWords)
+        {
             if (maxLength <= 0)
                 throw new ArgumentException("Invalid maxLenght");
 
@@ -132,8 +138,21 @@
                 return text;
 
             // Keeps maxLength - 1 characters and adds '…', so the result has exactly maxLength
-            // characters: "abcdef" with 4 gives "abc…".
-            return text.Remove(maxLength - 1) + '…';
+            // characters: "abcdef" with 4 gives "abc…". With wholeWords it can be shorter.
+            int cut = maxLength - 1;
+            if (wholeWords)
+            {
+                // Moves back to the last whitespace and drops it: "Hello world" with 8 gives
+                // "Hello…". A first word that does not fit is still cut at the limit.
+                int end = cut;
+                while (end > 0 && !char.IsWhiteSpace(text[end]))
+                    end--;
+                while (end > 0 && char.IsWhiteSpace(text[end - 1]))
+                    end--;
+                if (end > 0)
+                    cut = end;
+            }
+            return text.Remove(cut) + '…';
         }
 
         /// <summary>
